Event messages that contain line breaks, such as a multi-line announcement or error text, come back from the event log with the breaks intact, so one event can sprawl over several rows wherever history is listed. Every event, for servers and host alike, should read as one tidy row, including events already recorded. Messages without breaks must read exactly as now, and what is stored must not change.

Each stored line is deserialized into a ServerEvent and added to the list as it stands. JSON escapes line breaks, so a message with several lines sits safely on one line of the file, but deserializing restores the breaks and the reader gets them raw. The announcement event quotes the operator's message verbatim, so a two-line announcement is enough to trigger this. Error texts can probably do it too.

I want to fix this where events are read, not where they are appended. Flattening on append would discard the original layout for good and do nothing for history already on disk. Read and ReadHost both go through ReadFile, so one place covers servers and host, old entries and new. The desktop view model and the remote backend both read through these methods, so they get the same wording without each needing its own clean-up.

Simply swapping breaks for spaces gives poor text: "Port in use" followed by "Retrying" would run together as "Port in use Retrying". So I trim each piece, drop blank ones, and choose the joint from the character before it. After a full stop, colon, comma, semicolon, exclamation or question mark, a space is enough; otherwise I use a semicolon and a space. Today "Failed to start:\r\n  port 27015 in use\r\n" comes back with both breaks and the indent; it becomes "Failed to start: port 27015 in use". An announcement event reading Announced to players: "Restart soon\nSave now" becomes Announced to players: "Restart soon; Save now".

A message with no break must come back untouched, including any leading, trailing or doubled spaces, so the helper returns the original string before any trimming happens. ReplaceLineEndings recognises Windows and Unix breaks as well as the Unicode line and paragraph separators, which saves me a hand-made list. An entry whose message is missing or null deserializes with a null Message, and that loads today; the helper has to pass it through, because an exception there would not be a JsonException and would fail the whole read. A message made only of breaks ends up empty, but its event stays in the list. Timestamp and kind are carried over by the with expression, so the ordering is unaffected.

Tests should append a message with Windows breaks, an indent and a trailing break and check the joined text, then do the same through AppendHost and ReadHost. One case should pin the semicolon joint and another a single-line message with odd spacing that returns unchanged. A hand-written entry with a null message should still load beside its neighbours. Anything that compares a message read back with the multi-line text it appended would now see a difference; I think that is unlikely, but it still has to be checked. The comments on both read methods should state the single-row promise, since it is now part of what they return.

@@ -39,9 +39,13 @@
     public void AppendHost(ServerEventKind kind, string message, DateTime? timestampUtc = null)
         => Write(HostFile, new ServerEvent(timestampUtc ?? DateTime.UtcNow, kind, message));
 
-    /// <summary>A server's events, oldest first (backfilled events sort into place).</summary>
+    /// <summary>
+    /// A server's events, oldest first (backfilled events sort into place). Each message reads as a
+    /// single row of text, even when it was appended with line breaks.
+    /// </summary>
     public IReadOnlyList<ServerEvent> Read(string serverId) => ReadFile(serverId + ".events");
 
+    /// <summary>The host timeline, in the same order and with the same single-row messages as a server's log.</summary>
     public IReadOnlyList<ServerEvent> ReadHost() => ReadFile(HostFile);
 
     public void Clear(string serverId)
@@ -70,11 +74,33 @@
         var events = new List<ServerEvent>(lines.Length);
         foreach (var line in lines)
         {
-            try { if (JsonSerializer.Deserialize<ServerEvent>(line, Compact) is { } e) events.Add(e); }
+            try
+            {
+                if (JsonSerializer.Deserialize<ServerEvent>(line, Compact) is { } e)
+                    events.Add(e with { Message = OneLine(e.Message) });
+            }
             catch (JsonException) { }
         }
         return events.OrderBy(e => e.TimestampUtc).ToList();
     }
 
+    /// <summary>Joins a multi-line message into one row; a message without line breaks is returned as it is.</summary>
+    private static string OneLine(string message)
+    {
+        // A stored entry without a message deserializes to null and still has to load.
+        if (string.IsNullOrEmpty(message)) return message;
+        var normalized = message.ReplaceLineEndings("\n");
+        if (!normalized.Contains('\n')) return message;
+
+        var text = "";
+        foreach (var part in normalized.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Punctuation already separates the parts; otherwise they would run together.
+            if (text.Length > 0) text += text[^1] is '.' or ':' or ',' or ';' or '!' or '?' ? " " : "; ";
+            text += part;
+        }
+        return text;
+    }
+
     private static readonly JsonSerializerOptions Compact = new(JsonDefaults.Options) { WriteIndented = false };
 }
